MeterGradient misbehaves quietly when it is given bad input. If DangerStop sits below WarnStop, the Cool-to-Mid band vanishes and the colour jumps straight into the Mid-to-Hot mix. A WarnStop at 1 or above makes even position 1 come back Cool. A NaN position gets through the clamp and yields a meaningless colour. Nothing reports any of this, so a wrong meter is hard to trace. In debug builds these cases should be reported to the debug output, and release behaviour and the returned colours should stay as they are.

ColorAt clamps the position, returns Cool at or below WarnStop and Hot at or above 1, and then picks one of two bands using DangerStop. The span and tail guards keep the divisions defined, but nothing checks whether the stops make sense. A positional record struct has no constructor body where such a check could go, so any check has to run when the gradient is used. The meters and curve fields build their gradients from theme colours and stop values and then sample ColorAt over many stop positions, so a bad stop shows up only as a strange-looking fill.

Take WarnStop 0.6 and DangerStop 0.4. Position 0.6 gives exactly Cool. Position 0.61 fails both the WarnStop and the DangerStop tests and falls into the tail branch. There tail is 0.6 and t is about 0.35, which the ease-out turns into about 0.58 of the way from Mid to Hot. The meter jumps from Cool to a mostly-Hot colour with no Cool-to-Mid band at all. Now take WarnStop 1.0. Position 1.0 passes `position <= WarnStop` before it ever reaches the `>= 1.0` test, so the result is Cool. The summary says 1 is exactly Hot, and that claim only holds while WarnStop is below 1. A NaN position survives Math.Clamp, because every comparison in it is false. It then skips every branch and reaches the tail Lerp, where the fraction is NaN unless the tail guard kicks in, and the rounded casts to byte produce nothing meaningful.

The file could instead reorder, swap or clamp the stops. That would change the colours existing callers get, and the task is to make the cases visible, not to redefine them. So I add a `[Conditional("DEBUG")]` check that ColorAt calls first. It reports, in order: a NaN stop, DangerStop below WarnStop, WarnStop at or above 1 (every position, 1 included, is Cool), DangerStop at or above 1 (the Mid-to-Hot band is empty and the colour jumps to Hot at 1), and WarnStop below 0 (position 0 is already a Cool-to-Mid mix). Each message describes what the existing branches actually do for that configuration, so whoever reads the output learns what they are seeing on screen. Equal stops are not reported. A hard Cool-to-Mid edge may be intended, and the branches handle that case anyway.

All output goes through one small Report helper. It is also marked `[Conditional("DEBUG")]`, so in release builds the call sites vanish along with the interpolated strings; a plain call to Debug.WriteLine would likewise skip formatting its arguments in release. The category is the type name, which makes the lines easy to filter. This needs `using System.Diagnostics;`, because the file relies on implicit usings, and those do not include that namespace. A NaN position is reported by itself with the three colours, since the stops alone do not explain where that input came from. Out-of-range finite positions are not reported, because the doc comment promises clamping and callers may rely on it.

The check runs on every ColorAt call, so a badly configured gradient logs once per sampled stop. In debug output that repetition is acceptable, and it is cheaper than any kind of once-only bookkeeping in a readonly struct. I also extend the doc comment on ColorAt to say that debug builds report these cases and that the returned colour is unchanged, which keeps the summary honest.

A test should confirm that ColorAt returns the same colours as before for sane stops, for the misordered 0.6/0.4 pair, for WarnStop 1.0 at position 1, and for a NaN position under a DangerStop at or above 1 (tail guard gives Hot). A debug-only test with a trace listener attached can check that the misordered pair produces the DangerStop message and that stops of 0.5 and 0.8 produce nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Media;
 
 namespace GaldaVan.App.Controls;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// Input is clamped to 0..1. At or below WarnStop the result is exactly Cool, and at 1 it is
-    /// exactly Hot.
+    /// exactly Hot (while WarnStop is below 1). Debug builds report a NaN position and stops that skip or
+    /// collapse a band to the debug output; the colour returned is the same either way.
     /// </summary>
     public Color ColorAt(double position)               // position is 0..1
     {
+        CheckStops();
+        if (double.IsNaN(position))
+            Report($"ColorAt got NaN, which the clamp does not remove; the returned colour is not meaningful. Cool={Cool}, Mid={Mid}, Hot={Hot}.");
         position = Math.Clamp(position, 0.0, 1.0);
         if (position <= WarnStop) return Cool;
         if (position >= 1.0) return Hot;
@@ -29,6 +34,26 @@
         var tail = 1.0 - DangerStop;
         return Lerp(Mid, Hot, tail <= 0 ? 1.0 : (position - DangerStop) / tail);
     }
+
+    // Describes stop layouts that the branches in ColorAt accept but that drop or distort a band.
+    [Conditional("DEBUG")]
+    void CheckStops()
+    {
+        if (double.IsNaN(WarnStop) || double.IsNaN(DangerStop))
+            Report($"a stop is NaN (WarnStop={WarnStop}, DangerStop={DangerStop}); the gradient is not meaningful.");
+        else if (DangerStop < WarnStop)
+            Report($"DangerStop {DangerStop} is below WarnStop {WarnStop}; the Cool-to-Mid band is skipped and Cool jumps straight into the Mid-to-Hot mix.");
+        else if (WarnStop >= 1.0)
+            Report($"WarnStop {WarnStop} is at or above 1; every position, 1 included, is Cool.");
+        else if (DangerStop >= 1.0)
+            Report($"DangerStop {DangerStop} is at or above 1; the Mid-to-Hot band is empty and the colour jumps to Hot at 1.");
+        else if (WarnStop < 0.0)
+            Report($"WarnStop {WarnStop} is below 0; position 0 is already a Cool-to-Mid mix rather than Cool.");
+    }
+
+    // Conditional so release builds skip the call and the message formatting alike.
+    [Conditional("DEBUG")]
+    static void Report(string message) => Debug.WriteLine(message, nameof(MeterGradient));
 
     // Interpolate in linear light (gamma 2.2 in, gamma 2.2 out) for perceptual luminance, with an ease-out curve.
     static Color Lerp(Color a, Color b, double t)
